A medication's class links do not reliably stay tied to that medication. The class table shows a class as selected when any medication in the dataset is linked to it, not only the one being edited. Switching an already saved class off and on again leaves a pending delete and a pending insert for the same link, though nothing really changed. Giving the medication a new MedicationId leaves its links under the old id. Selection should reflect only this medication, and nothing when there is no medication row. An undone removal should leave nothing to save, and links should follow the id.

A link row ties a class id to a medication id, and SetMedicationClass works with both halves of that key. The rest of the class is less careful. Selection ignores the medication half, re-adding a class ignores a removal that is still pending, and assigning MedicationId ignores the links altogether. I treat these as one fault: the links are not consistently handled as belonging to the wrapped medication.

The selection is the easiest to see. SetIsSelectedInMedicationClassTable walks every row of MedicationClassMedication, skips only those in the Deleted state, and flags whatever class each remaining row names. Its own comment says that every link row counts. Take a dataset with links (class 5, medication 10) and (class 7, medication 11), where the wrapped medication is 10. The present loop sets IsSelected on both 5 and 7. With the MedicationId comparison added, only 5 is flagged and 7 stays false, as the clearing pass left it.

The re-add problem comes from how ADO.NET lookups treat deleted rows. The generated find method goes through the primary key, which covers current rows only, so a link marked Deleted is not returned. AddMedicationClass takes that null to mean that no link ever existed and builds a new one. Suppose (5, 10) is loaded and Unchanged, and a user clears class 5 and then ticks it again. The table then holds a Deleted row and an Added row with the same key.

That pair matters when the dataset is saved. MedicationManager has an UpdateData method that takes a whole Medication, so these row states presumably decide what is sent to the database. If inserts go before deletes, the insert probably collides with the stored key. If deletes go first, the link is rewritten for no reason and its last updater is replaced. I still have to check which order the save uses, but neither result is what the user asked for.

The right outcome is for the second tick to undo the first. RejectChanges on the Deleted row does exactly that: the row returns to its loaded values and becomes Unchanged, so there is nothing to save. In the example, (5, 10) ends as one Unchanged row instead of a Deleted and Added pair. I do not stamp _userId on the restored row, because that would turn a cancelled removal into a modification. Links that are really new still get the user id as they do today.

To find the row to restore, I have to read a Deleted row, and its current values are not accessible. Its Original version is, so the search compares the class id and the medication id through DataRowVersion.Original. Matching both halves is important: a deleted link for class 5 that belongs to medication 11 must not come back to life because medication 10 selects class 5. The search runs only after the ordinary lookup has found nothing, so no live row can hold the same key when the old one is restored.

An alternative would be to leave both rows in place and collapse them just before saving. That would put knowledge of the link key into the saving code, and anyone inspecting the dataset earlier would still see a false pending change. Another would be to have the removal set a marker and keep the row alive, but then selection and the ordinary lookup would both need to understand it. Restoring the row at the moment of re-adding keeps the row states honest throughout.

The selection filter forces me to look at the MedicationId setter. Today it writes the medication row only and does nothing about links itself. If the id goes from 10 to 12 while a link still reads (5, 10), the unfiltered loop happens to flag class 5 anyway. Once the loop compares ids, class 5 would vanish from the selection, so the filter alone would trade one fault for another. The setter therefore moves the live links from the previous id to the new one, giving (5, 12) with _userId as last updater.

The order inside the setter is deliberate. I read the previous id first, assign the new one, and only then move the links. If the dataset has a cascading relation between the two tables, the assignment has already moved them and my pass finds nothing left under the old id. If it has none, my pass does the work. Assigning the same id moves nothing, because otherwise every unchanged link would be stamped and show up as modified. Changing values during the loop is safe, since no rows enter or leave the table.

Deleted links are left alone when the id changes. They have to keep their original key so that the stored row can still be removed. If the medication moves from 10 to 12 and class 5 is then ticked, a deleted (5, 10) does not match and a new (5, 12) is created, which is correct because the two keys really differ. One thing to confirm is that the link table's update command locates a row by its original key, because a loaded link that changes id is now saved as a modification.

Two smaller cases need care. The clearing pass needs no medication row, and a Medication can probably exist without one when its dataset is empty, so the comparison checks _thisRow for null and selects nothing in that case instead of failing. A class that this medication links to but that is absent from the passed table still throws NullReferenceException, as it does now. I leave that requirement in place and only narrow its comment, since another medication's classes no longer have to be present.

Tests should pin the row states as well as the flags. Two medications with different classes must flag only the wrapped one's class. Removing and re-adding a loaded link must leave a single Unchanged row with its earlier LastUpdateUserId, while the same steps on a link that was never saved should still end with a single Added row. Changing the id from 10 to 12 must carry live links over and keep class 5 selected, assigning 10 again must leave the links Unchanged, and another medication's links must not move.

@@ -3,8 +3,10 @@
  * in the same dataset, so callers can read and edit a medication through typed properties. Each
  * getter and setter passes the row and a Medication column to DataSetUtils, and each setter also
  * passes the LastUpdateUserId column and the user id captured at construction. SetMedicationClass
- * adds or deletes link rows in memory, keyed by class id and this row's MedicationId.
- * SetIsSelectedInMedicationClassTable copies those links onto a class table's IsSelected flags,
+ * adds, deletes or restores link rows in memory, keyed by class id and this row's MedicationId,
+ * and setting MedicationId carries this medication's link rows over to the new id.
+ * SetIsSelectedInMedicationClassTable copies this medication's links onto a class table's
+ * IsSelected flags,
  * and the edited dataset is exposed through DataSet.
  */
 using System;
@@ -94,6 +96,15 @@
 			MedicationDataSet.MedicationClassMedicationRow foundRow = _dataSet.MedicationClassMedication.FindByMedicationClassIdMedicationId(medicationClassId, _thisRow.MedicationId);
 			if (foundRow == null)
 			{
+				// The lookup does not see rows marked Deleted. Adding a second row beside one would
+				// save as a delete plus an insert of the same key, so undo the removal instead.
+				MedicationDataSet.MedicationClassMedicationRow deletedRow = FindDeletedClassLink(medicationClassId);
+				if (deletedRow != null)
+				{
+					deletedRow.RejectChanges();
+					return;
+				}
+
 				foundRow = _dataSet.MedicationClassMedication.NewMedicationClassMedicationRow();
 				foundRow.LastUpdateUserId = _userId;
 				foundRow.MedicationClassId = medicationClassId;
@@ -102,6 +113,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds this medication's link to the class among the rows marked Deleted, or returns null
+		/// when there is none.
+		/// </summary>
+		private MedicationDataSet.MedicationClassMedicationRow FindDeletedClassLink(int medicationClassId)
+		{
+			foreach (MedicationDataSet.MedicationClassMedicationRow linkRow in _dataSet.MedicationClassMedication)
+			{
+				if (linkRow.RowState == DataRowState.Deleted)
+				{
+					// Only the Original version of a Deleted row can still be read.
+					int originalClassId = (int)linkRow[_dataSet.MedicationClassMedication.MedicationClassIdColumn, DataRowVersion.Original];
+					int originalMedicationId = (int)linkRow[_dataSet.MedicationClassMedication.MedicationIdColumn, DataRowVersion.Original];
+					if (originalClassId == medicationClassId && originalMedicationId == _thisRow.MedicationId)
+					{
+						return linkRow;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the live link rows of one medication id to another. Deleted rows keep their key,
+		/// so that the stored link can still be removed.
+		/// </summary>
+		private void MoveClassLinks(int oldMedicationId, int newMedicationId)
+		{
+			foreach (MedicationDataSet.MedicationClassMedicationRow linkRow in _dataSet.MedicationClassMedication)
+			{
+				if (linkRow.RowState != DataRowState.Deleted && linkRow.MedicationId == oldMedicationId)
+				{
+					linkRow.MedicationId = newMedicationId;
+					linkRow.LastUpdateUserId = _userId;
+				}
+			}
+		}
+
 		private void RemoveMedicationFromClass(int medicationClassId)
 		{
 			MedicationDataSet.MedicationClassMedicationRow foundRow = _dataSet.MedicationClassMedication.FindByMedicationClassIdMedicationId(medicationClassId, _thisRow.MedicationId);
@@ -114,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// Clears every class row's flag, then flags each class that has a live link row in this
-		/// dataset.
+		/// Clears every class row's flag, then flags each class that has a live link row to this
+		/// medication. Without a wrapped row no class is flagged.
 		/// </summary>
 		public void SetIsSelectedInMedicationClassTable(MedicationDataSet.MedicationClassDataTable medicationToSetValueIn)
 		{
@@ -124,18 +173,20 @@
 				medRow.IsSelected = false;
 			}
 			
-			// Every link row in the table counts, not only the rows whose MedicationId matches
-			// this medication.
+			// The dataset can hold links of other medications, and those must not show as selected
+			// here.
 			foreach (MedicationDataSet.MedicationClassMedicationRow medClassMedRow in _dataSet.MedicationClassMedication)
 			{
 				// Reading fields of a Deleted row throws DeletedRowInaccessibleException, and a
-				// removed link must not show as selected.
-				if (medClassMedRow.RowState != DataRowState.Deleted)
+				// removed link must not show as selected, so the state is checked first.
+				if (medClassMedRow.RowState != DataRowState.Deleted
+					&& _thisRow != null
+					&& medClassMedRow.MedicationId == _thisRow.MedicationId)
 				{
 					int medicationClassId = medClassMedRow.MedicationClassId;
 					MedicationDataSet.MedicationClassRow medClassRow = medicationToSetValueIn.FindByMedicationClassId(medicationClassId);
 					// FindByMedicationClassId returns null for a class missing from the passed
-					// table, so every linked class id must be present there or this line throws
+					// table, so every class this medication links to must be there or this line throws
 					// NullReferenceException.
 					medClassRow.IsSelected = true;
 				}	
@@ -263,8 +314,14 @@
 			}
 	        set
 	        {
+	            int previousMedicationId = MedicationId;
 	            DataSetUtils.SetIntValue(_thisRow, _dataSet.Medication.MedicationIdColumn, value,
 					_dataSet.Medication.LastUpdateUserIdColumn, _userId);
+	            // The class links are keyed by this id, so they have to follow it.
+	            if (previousMedicationId != value)
+	            {
+	                MoveClassLinks(previousMedicationId, value);
+	            }
 	        }
 	    }
 
